One bad item currently costs far more than itself during package/container scanning. If a stored scanner configuration cannot be loaded, every scanner after it in the list is skipped too. If a single reported package cannot be turned into a package version, neither the other packages nor any containers from that scan are recorded. Each failure should stay contained: other scanners still run, and usable packages and containers are still stored. The affected scanner must still show an error status, with a message saying what could not be loaded or recorded, so that administrators can correct it.

There are two points here where one bad value stops unrelated work. The first is the loop in RunAsync, which rebuilds each scanner from Configuration_Xml and then starts its subtask. The second is the recording step in ScanAsync, which turns the whole package list into records before anything is stored. Both have the same shape: an exception about one item is handled at a level that owns many items. I want each failure handled at the level it belongs to, without hiding it from the status stored for the scanner.

In RunAsync, DeserializeFromPersistedObjectXml, the cast and GetDescription all run directly in the loop body. If any of them throws, the exception leaves the foreach. Take three configured scanners where the second holds XML that no longer deserializes. The first has its subtask started, the second throws, and the third is never started. Nothing in the loop stores a status for the second scanner, so its record probably keeps whatever the last good run wrote.

With the new lines, the same three scanners give three subtasks. The first and third are started with ScanAsync as before. The second gets a subtask under its own database id that logs the failure and stores "E" with "Scanner configuration could not be loaded: " followed by the exception's message. I put GetDescription inside the same try because it runs on the freshly loaded object, and a half-configured scanner could plausibly fail there. The subtask description for healthy scanners remains "Querying " plus that text.

I use a subtask for the load failure instead of writing the status straight from the loop because the subtask already gives me both things I need: the id, and a log sink in the form this code uses everywhere else. I do not know whether the runner itself can log in the same way, and I would rather not assume it. It also means that a database error while storing this status belongs to that subtask and does not stop the loop again.

The package side is more subtle, because the records are built by an iterator and forced with ToList in the argument of PackageUsage_RecordPackagesAsync. An exception while mapping any element therefore happens before the database call is made at all. The container call comes after it, so it is never reached either. The exception goes to the catch block at the end of ScanAsync, and a scan that returned mostly good data stores none of its usage.

A concrete case is visible in the Rpm branch, which passes data.GroupId to Uri.EscapeDataString. That method throws ArgumentNullException for null. Suppose a scanner reports a NuGet package, then an Rpm package named bash, version 5.1.8, with a null GroupId, and then an npm package, along with two containers. Today the second element throws inside ToList, so no package usage and no container usage is recorded. The constructors used in the switch probably reject some names or versions in the same way.

Under the new lines, the bash element fails inside the try around the switch, its text goes into the failures list as "Rpm bash 5.1.8: " plus the exception message, and the loop continues. The NuGet and npm entries are stored, and so are both containers. The scanner ends with "E" and a message beginning "1 package(s) could not be recorded, starting with Rpm bash 5.1.8:". I keep "E" and not "S" on purpose, because the data is incomplete and someone has to correct the source.

I could special-case a null GroupId for Rpm, but that fixes one input and leaves every other bad name or version with the same effect. It would also mean deciding what an Rpm package without an architecture should be called, which is not something to invent here. Containing the failure per element is the general answer, and it leaves the mapping rules for each feed type as they are. Types without a case still give null and are still dropped, and they do not count as failures.

The try covers only the switch, not EnsureDatabaseId. That boundary matters. Mapping errors concern one element, but an exception from the database call most likely means that the connection or server is in trouble, and the next element would meet the same problem. With thousands of packages, retrying each one against a dead server could take a very long time. So a database error still ends the package list at once, now inside RecordPackagesAsync. The yield also has to stay outside the try, since C# does not allow yield return in a try that has a catch.

RecordPackagesAsync catches whatever ends the package list, logs it and returns a text for the status. It opens its own Context, so a connection damaged while packages are being stored does not spoil the one ScanAsync then uses for containers and scan info. Containers need no wrapper of their own: they are stored last, so if that call throws, the packages are already in place and the existing catch stores the error as it does today.

There is one trap in combining the errors. Writing firstError ??= await RecordPackagesAsync(...) would look neat, but the right side is not evaluated when firstError already has a value, so a scanner that logged any error would lose its package data entirely. I therefore await into a local first and only then apply ??=. An error logged by the scanner keeps priority in the stored message, and the package error is still in the subtask log.

An empty result needs care as well. If every mappable package fails, storing an empty list would probably erase the usage kept from the previous scan, since the call appears to take the scanner's full set; that still has to be checked in the procedure behind it. Today nothing is stored in that situation, so I skip the call when there are failures and no usable records. When there are no failures and no packages, the call is still made with the empty list, because that is a genuine finding.

A partial list has a related consequence. If storing does replace the earlier set, a package that fails to map disappears from usage until its data is corrected, whereas today the whole older set stays. I accept that: fresh data for the rest is worth more than a stale set, and the stored error names the first missing package. Each failure is also written at debug level, with a single error for the total, so a badly broken source does not flood the error log.

Tests should pin down the containment as well as the status. One should configure a broken scanner between two good ones and check that both good ones scan and the broken one stores "E". Another should use the bash example and check that two packages and both containers are stored. I also want a scanner that logs its own error and returns a bad package, expecting its own message in the status with the good packages recorded, and a scan where all packages fail, expecting no package storage call but recorded containers.

@@ -3,7 +3,9 @@
  * stored XML configuration. Each subtask runs its scan and records the package and container usage
  * it reports. It then stores the scan time, status and first error against that scanner. The first
  * error message logged during the scan marks the result "E" even when the scan itself returns
- * normally.
+ * normally. Failures are contained: a scanner that cannot be loaded does not stop the others, and
+ * a package that cannot be mapped does not stop the rest of its scan from being recorded. Both
+ * still mark the affected scanner "E".
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +36,41 @@
         {
             foreach (var c in await PackageContainerScanners_GetScannersAsync())
             {
-                var scanner = (PackageContainerScanner)Persistence.DeserializeFromPersistedObjectXml(c.Configuration_Xml);
+                PackageContainerScanner scanner;
+                string description;
+
+                try
+                {
+                    scanner = (PackageContainerScanner)Persistence.DeserializeFromPersistedObjectXml(c.Configuration_Xml);
+                    description = "Querying " + scanner.GetDescription();
+                }
+                catch (Exception ex)
+                {
+                    // Reported in a subtask of its own so that the remaining scanners still start.
+                    this.StartSubtask(c.PackageContainerScanner_Id, (t) => RecordLoadFailureAsync(t, ex), "Loading scanner " + c.PackageContainerScanner_Id);
+                    continue;
+                }
 
                 // The subtask id is the scanner's database id, and the Id passed to ScanAsync's
                 // database calls below comes from it.
-                this.StartSubtask(c.PackageContainerScanner_Id, (t) => this.ScanAsync(t, scanner), "Querying " + scanner.GetDescription());
-            }
+                this.StartSubtask(c.PackageContainerScanner_Id, (t) => this.ScanAsync(t, scanner), description);
+            }
+        }
+
+        /// <summary>
+        /// Logs and stores the error of a scanner whose configuration could not be loaded.
+        /// </summary>
+        private static async Task RecordLoadFailureAsync(TaskRunnerSubtask<int> subtask, Exception error)
+        {
+            var message = $"Scanner configuration could not be loaded: {error.Message}";
+            (subtask as ILogSink).LogError(message, error);
+            await PackageContainerScanners_UpdateScanInfoAsync(subtask.Id, DateTime.UtcNow, "E", message);
         }
 
         private async Task ScanAsync(TaskRunnerSubtask<int> subtask, PackageContainerScanner scanner)
         {
-            // Set by the log handler below and read after the scan to choose the stored status.
+            // Set by the log handler below, or after the scan when packages could not be recorded.
+            // It chooses the stored status.
             string? firstError = null;
 
             scanner.MessageLogged += (s, e) =>
@@ -69,10 +95,9 @@
                 {
                     (subtask as ILogSink).LogDebug($"Scan using {scanner.GetDescription()} complete; recording data...");
 
-                    await db.PackageUsage_RecordPackagesAsync(
-                        subtask.Id,
-                        GetPackageRecords(db, results.Packages).ToList()
-                    );
+                    // Awaited on its own line because ??= would skip the call after a logged error.
+                    var packageError = await RecordPackagesAsync(subtask, results.Packages);
+                    firstError ??= packageError;
 
                     await db.ContainerUsage_RecordContainersAsync(
                         subtask.Id,
@@ -80,8 +105,8 @@
                     );
                 }
 
-                // "E" with the first logged error when one was seen, otherwise "S" with a null
-                // message.
+                // "E" with the first logged error, or else the package recording error, when there
+                // was one; otherwise "S" with a null message.
                 await db.PackageContainerScanners_UpdateScanInfoAsync(subtask.Id, DateTime.UtcNow, firstError != null ? "E" : "S", firstError);
             }
             catch (Exception ex)
@@ -94,21 +119,69 @@
         }
 
         /// <summary>
+        /// Stores the usable packages of a scan. Returns the error to show for the scanner, or null
+        /// when every package was handled.
+        /// </summary>
+        private static async Task<string?> RecordPackagesAsync(TaskRunnerSubtask<int> subtask, IEnumerable<PackageUsageData> packages)
+        {
+            try
+            {
+                // Separate from the caller's context, which is still needed if this one fails.
+                using var db = new Context();
+
+                var failures = new List<string>();
+                var records = GetPackageRecords(db, packages, failures).ToList();
+
+                // When nothing usable is left because of failures, the empty list is not stored.
+                if (records.Count > 0 || failures.Count == 0)
+                    await db.PackageUsage_RecordPackagesAsync(subtask.Id, records);
+
+                if (failures.Count == 0)
+                    return null;
+
+                foreach (var failure in failures)
+                    (subtask as ILogSink).LogDebug($"Package skipped: {failure}");
+
+                var message = $"{failures.Count} package(s) could not be recorded, starting with {failures[0]}";
+                (subtask as ILogSink).LogError(message);
+                return message;
+            }
+            catch (Exception ex)
+            {
+                var message = $"Package usage could not be recorded: {ex.Message}";
+                (subtask as ILogSink).LogError(message, ex);
+                return message;
+            }
+        }
+
+        /// <summary>
         /// Maps each scanner package to a package version id by feed type. Types without a case
-        /// here are dropped.
-        /// </summary>
-        private static IEnumerable<PackageUsageEntry> GetPackageRecords(Context db, IEnumerable<PackageUsageData> packages)
+        /// here are dropped. Packages that cannot be mapped are skipped and described in
+        /// <paramref name="failures"/> as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<PackageUsageEntry> GetPackageRecords(Context db, IEnumerable<PackageUsageData> packages, List<string> failures)
         {
             foreach (var data in packages)
             {
-                var packageVersion = data.Type switch
-                {
-                    FeedType.NuGet or FeedType.Chocolatey => new PackageVersionId(new PackageNameId(data.Type, data.Name), data.Version),
-                    FeedType.Npm => new PackageVersionId(new PackageNameId(FeedType.Npm, data.Name, string.IsNullOrWhiteSpace(data.GroupId) || data.GroupId.StartsWith('@') ? data.GroupId : "@" + data.GroupId), data.Version),
-                    FeedType.Rpm => new PackageVersionId(new PackageNameId(FeedType.Rpm, data.Name), data.Version, "arch=" + Uri.EscapeDataString(data.GroupId)),
-                    FeedType.Universal => new PackageVersionId(new PackageNameId(FeedType.Universal, data.Name, data.GroupId), data.Version),
-                    _ => null
-                };
+                PackageVersionId? packageVersion;
+
+                // Only the mapping is guarded; a database error below still ends the whole list.
+                try
+                {
+                    packageVersion = data.Type switch
+                    {
+                        FeedType.NuGet or FeedType.Chocolatey => new PackageVersionId(new PackageNameId(data.Type, data.Name), data.Version),
+                        FeedType.Npm => new PackageVersionId(new PackageNameId(FeedType.Npm, data.Name, string.IsNullOrWhiteSpace(data.GroupId) || data.GroupId.StartsWith('@') ? data.GroupId : "@" + data.GroupId), data.Version),
+                        FeedType.Rpm => new PackageVersionId(new PackageNameId(FeedType.Rpm, data.Name), data.Version, "arch=" + Uri.EscapeDataString(data.GroupId)),
+                        FeedType.Universal => new PackageVersionId(new PackageNameId(FeedType.Universal, data.Name, data.GroupId), data.Version),
+                        _ => null
+                    };
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{data.Type} {data.Name} {data.Version}: {ex.Message}");
+                    continue;
+                }
 
                 if (packageVersion != null)
                     yield return new PackageUsageEntry
